A timer started through SetTimer repeats until it is cancelled or all timers are cleared. A one-off delay or a three-tick countdown therefore has to count its own calls and arrange its own cancellation. Let callers say at SetTimer how many times a timer may fire, after which it ends by itself. A count below one should be rejected. Callers should also be able to ask how many firings a timer has left, with its last callback already seeing zero, and to tell an unlimited timer from one that has ended. Timers set without a count must behave as today.

The firing branch in Update has one condition: enough of Time.time has passed since LastTime and there is a listener. When it holds, the listener runs and LastTime moves to the current time. Nothing there knows how often the timer has already fired, so the only ways out are cancellation or clearing everything. That suits a heartbeat, but a delay or a countdown has to keep a counter in the listener and cancel itself at the right moment.

The bookkeeping belongs here, because this is the one place that knows when a firing actually happens. A count kept by the caller has to follow the same rule from outside, and each caller writes it again. I want the limit given when the timer is set, and the timer to leave through the deletion path that already exists.

The obvious home for the count is GameTimer, next to Step and LastTime. That type lives elsewhere, though, and other code probably handles it since listeners receive it. I keep the remaining counts in a private dictionary keyed by timer id instead. An id with no entry has no limit, so a timer set the old way needs no new state and takes the old route through the firing branch.

For the entry point I add a SetTimer overload with a third argument rather than putting an optional parameter on the existing method. The two-argument signature stays as it is for anything compiled against it. The overload calls the existing method, so id assignment, staging in addTimerList and the reset of isClearAllTimer happen in one place only, and then it records the count under the returned id.

A count of zero or less has no sensible meaning. Treating it as endless would turn a caller's arithmetic slip into a timer that never stops, and treating it as already finished would return an id for nothing. I throw ArgumentOutOfRangeException before anything is staged, so a rejected call leaves no trace. System is already imported, so this needs no new using.

The order inside the firing branch matters most. I lower the count, and stage the cancellation when it reaches zero, before calling the listener. If I did it afterwards, a listener that throws would skip the bookkeeping. LastTime is also set only after the listener returns, so a one-shot with a throwing listener would come due again on the next Update and keep doing so. With the count taken first, it has used its single firing whatever the listener does.

Ending the timer must not touch timerList during the loop, since that dictionary is being enumerated. Going through CancelTimer only stages the id, and the deletion step of the next Update removes it before any timer is checked, so there is no extra firing in between. Changing the count dictionary mid-loop is safe because nothing enumerates it. If a listener cancels its own timer on the last firing, the id is not staged twice, because CancelTimer adds an id only when delTimerList does not already contain it.

The count entry has to live exactly as long as the timer. As the comment in the deletion step says, a timer cancelled during a callback can still fire in the same pass. If I dropped its count at the moment of cancelling, that late firing would look like one from an unlimited timer. So for a listed timer the entry goes in the deletion step, together with the timer itself. A timer cancelled while it still waits in addTimerList never reaches that step, so its count goes where it leaves that list. ClearAllTimer empties the counts along with the lists.

A countdown listener usually wants to know which tick it is on, so I add GetRemainingCount. Because the count drops first, a timer with three firings reads 2, 1 and 0 from inside its own callbacks, and the last one can recognise itself. The method returns -1 for a live timer without a limit and 0 for an id that has finished, was cleared or was never issued. An id already staged for deletion also reads 0, since it has no future beyond the current pass. Without that distinction, an ended timer and an endless one would look alike.

Take a timer with Step 1 set at Time.time 10, and Updates at 11, 12.5, 13.5 and 14.6. Under the present lines the listener runs on all four, with LastTime moving to 11, 12.5, 13.5 and 14.6, and it carries on from there. With a count of 3 it runs at 11, 12.5 and 13.5; the third firing takes the count to 0 and stages the id, and the Update at 14.6 removes the timer before checking anything. Set without a count, it has no entry, the lookup fails, and it fires on all four as before.

A late frame still uses up one firing, not several, because the count drops once per pass through the branch. With Step 1 and a gap of five seconds, a count of 3 goes to 2. That matches how the timer already restarts from the current time instead of catching up. A timer with a null listener never enters the branch, so its count never moves and it stays until cancelled or cleared.

Tests should pin down that a count of 1 fires once across many Updates, also when the listener throws, and that a count of 3 reads 2, 1, 0 from its callbacks and 0 afterwards. They should check that a listener clearing everything and then setting a new counted timer leaves the new one with its full count, that a count of 0 throws, and that a timer set without a count reads -1 and keeps firing. Time.time makes this awkward outside play mode, so these are probably play mode tests.

@@ -4,6 +4,8 @@
  * them before it checks any timer, so callbacks that add or cancel timers never change timerList
  * while it is being enumerated. ClearAllTimer instead empties every list at once and raises a flag
  * that keeps Update from firing anything until the next SetTimer.
+ * A timer set with a repeat count cancels itself on its last firing, through the same staged
+ * deletion; a timer set without one repeats until it is cancelled or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
         private Dictionary<int, GameTimer> addTimerList = new Dictionary<int, GameTimer>();
 
         /// <summary>
+        /// Firings left for each timer that was set with a repeat count. A timer without an entry
+        /// here has no limit.
+        /// </summary>
+        private Dictionary<int, int> remainingCounts = new Dictionary<int, int>();
+
+        /// <summary>
         /// 帧更新函数.
         /// </summary>
         public void Update()
@@ -81,6 +89,9 @@
                     // A timer cancelled during a callback stays in timerList for the rest of that
                     // pass and can still fire there. It is removed here on the next Update.
                     if (timerList.ContainsKey(id)) { timerList.Remove(id); }
+                    // The count goes together with the timer, so that such a late firing is not
+                    // mistaken for one of an unlimited timer.
+                    remainingCounts.Remove(id);
                 }
                 delTimerList.Clear();
             }
@@ -103,6 +114,19 @@
                 // Timers with no listener never fire but stay listed.
                 if (Time.time - timer.LastTime >= timer.Step && timer.Listener != null)
                 {
+                    // The count drops before the listener runs, so the listener sees what is left
+                    // after this firing, and a listener that throws still uses up its firing.
+                    int remaining;
+                    if (remainingCounts.TryGetValue(timer.Id, out remaining))
+                    {
+                        remaining--;
+                        remainingCounts[timer.Id] = remaining;
+                        if (remaining == 0)
+                        {
+                            // Only stages the deletion; the next Update removes the timer.
+                            CancelTimer(timer.Id);
+                        }
+                    }
                     timer.Listener(timer);
                     timer.LastTime = Time.time;
                 }
@@ -131,6 +155,46 @@
         }
 
         /// <summary>
+        /// Sets a timer that fires a limited number of times and then ends by itself.
+        /// </summary>
+        /// <returns>返回定时器Id.</returns>
+        /// <param name="step">Step.</param>
+        /// <param name="listener">Listener.</param>
+        /// <param name="repeatCount">How many times the timer fires, at least 1.</param>
+        public int SetTimer(float step, TimerListener listener, int repeatCount)
+        {
+            if (repeatCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("repeatCount", "A timer must fire at least once.");
+            }
+
+            int id = SetTimer(step, listener);
+            remainingCounts.Add(id, repeatCount);
+            return id;
+        }
+
+        /// <summary>
+        /// Tells how many times a timer will still fire. Inside a listener the current firing is
+        /// already counted, so the last one reads 0.
+        /// </summary>
+        /// <returns>Firings left, -1 for a timer without a limit, 0 for one that has ended or is unknown.</returns>
+        /// <param name="id">Identifier.</param>
+        public int GetRemainingCount(int id)
+        {
+            if (delTimerList.Contains(id))
+            {
+                return 0;
+            }
+
+            int remaining;
+            if (remainingCounts.TryGetValue(id, out remaining))
+            {
+                return remaining;
+            }
+            return timerList.ContainsKey(id) || addTimerList.ContainsKey(id) ? -1 : 0;
+        }
+
+        /// <summary>
         /// 撤消定时器.
         /// </summary>
         /// <param name="id">Identifier.</param>
@@ -143,6 +207,7 @@
             else if (addTimerList.ContainsKey(id))
             {
                 addTimerList.Remove(id);
+                remainingCounts.Remove(id);
             }
         }
 
@@ -153,6 +218,7 @@
         {
             this.isClearAllTimer = true;
             clearAllCount++;
+            remainingCounts.Clear();
 
             addTimerList.Clear();
             delTimerList.Clear();
